The slot and customer model classes are longer than what they express. Every property of `Slot` and `Cliente` is written out around its own private field, although none of the accessors does anything beyond reading and storing the value. The rule that decides whether a slot has a given key, ignoring case, is written twice in `SlotCollection`, once for lookup and once for adding, so the two can drift apart. Please cut this repetition and keep the key rule in one place. Public members, serialized output, lookup and replacement results must all stay exactly as they are.

The data classes here carry a lot of text for very little meaning. `Slot` has two string properties and `Cliente` has six properties, and each one is backed by a hand-declared private field with a getter that returns it and a setter that assigns it. None of the accessors validates, converts, raises an event or computes anything. A reader still has to go through all of them to be sure of that, because a real rule hidden in one setter would look almost the same at a glance.

The second repetition matters more, because it is logic and not just form. `SlotCollection` compares keys in two places. `GetBySlotName` tests `s.Chiave.ToLower() == name.ToLower()`, and the loop that runs before `base.Add(item)` tests `this[i].Chiave.ToLower() == item.Chiave.ToLower()`. It is one rule written twice: two keys are the same when their lower-case forms are equal. Lookup and replacement have to agree on it. If someone changed only the lookup, the collection could keep two slots that the lookup treats as the same key, and the result would depend on which one comes first.

For the properties, the plain answer is the language's auto-implemented form, `{ get; set; }`. It gives the same public getter and setter with the same types, and the storage no longer needs a name. The program already uses this form elsewhere in the same model, where `AttivazioneModel` declares its `cliente` property that way, so it brings in no new style and no new demand on the language version.

Once the named fields are gone, the two-argument constructor of `Slot` can no longer write to `_chiave` and `_valore`, so it assigns `Chiave` and `Valore` instead. The properties are not virtual and the setters only store, so assigning through them has the same effect as assigning the fields. Callers that write `new Slot("usercode", cf)` get an object with the same two values as before.

Serialization is the part I want to be careful about, since these types exist to travel as XML. The `[DataMember()]` attributes sit on the properties and not on the fields, so they stay exactly where they are. The data contract serializer picks the marked members, and `XmlSerializer` looks at public members only, so the names of private fields do not appear in the output of either. I also keep the properties in their present order within each class, because `XmlSerializer` normally writes elements in declaration order. `InternalId` stays `int?`, so an absent value is still distinct from zero.

The one kind of code that could notice is something that reaches the private fields by name through reflection. That would be an odd thing to do with classes this simple, and probably nothing does it, but a quick search of the solution for the old field names in string literals is worth making before merging.

For the key comparison I want one private static method on `SlotCollection`, called `HaChiave`, that takes a slot and a key and answers whether they match. Both conditions then call it. I considered having the add path call `GetBySlotName` and remove whatever it returns, which would also leave one comparison. But the loop there walks backwards and removes every match, while the lookup returns a single slot, so that would quietly narrow the behaviour if the list ever held several equal keys by some other route. Sharing only the predicate leaves both loops as they are.

It would also be tempting to switch to `string.Equals` with an ignore-case comparison while the rule is being moved. I leave that out. `ToLower()` uses the current culture and an ordinal comparison does not, so some keys could compare differently on some machines, and a null key would stop throwing. Those may be reasonable things to discuss, but they are changes of result, and this work is meant to have none. With the rule in one method, such a decision would later touch a single line.

A concrete case for replacement: the collection holds one slot with key `usercode` and value `A`, and a slot with key `UserCode` and value `B` is added. Today the loop starts at index 0, compares `usercode` with `usercode`, finds them equal, removes the old slot and then calls `base.Add(item)`, leaving one slot with key `UserCode` and value `B`. With the shared method the call is `HaChiave(this[i], item.Chiave)`, which compares the same two lower-case strings, so the old slot is removed and the same single slot remains.

For lookup, `GetBySlotName("USERCODE")` on that collection today lowers the stored key and the argument to `usercode` and returns the slot with value `B`. Afterwards `HaChiave(s, name)` gives true for the same pair and the same object comes back. With `GetBySlotName("demogg")` the comparison is `usercode` against `demogg`, which is false before and after, so that slot is passed over in both versions.

Null handling deserves a check because arguments are now evaluated at a call. If a stored slot has a null `Chiave`, calling `ToLower()` on it throws a `NullReferenceException` today, and it still does inside the method. The same holds for a null name met while there are slots to compare. When the collection is empty, neither loop body runs, so nothing is evaluated and nothing throws, exactly as now. I do not add guards, because that would alter what callers get.

The callers I know of create a `SlotCollection`, add slots such as `productguid`, `checkvalue`, `checkresponse` and `demogg`, and rely on the public constructor and on `Add`. None of those signatures moves. The new method is private, so the public surface does not grow, and being a method it adds nothing that a serializer would write.

Tests should pin down what could plausibly slip. One should add two slots whose keys differ only in case and expect a count of one, with the later value kept. Another should look a slot up with different casing and expect the same instance. A third should serialize a `Slot` and a filled `Cliente`, including a null `InternalId`, and compare the XML with output captured from the present code, so that element names and order are held fixed. A small check that the two-argument constructor fills both `Chiave` and `Valore` completes the set, since that is where a swapped assignment would go unnoticed by the compiler.

@@ -22,77 +22,38 @@
         }
         public Slot(string chiave, string valore)
         {
-            _chiave = chiave;
-            _valore = valore;
+            Chiave = chiave;
+            Valore = valore;
         }
 
-        private string _chiave;
-        private string _valore;
         [DataMember()]
-        public string Chiave
-        {
-            get { return _chiave; }
-            set { _chiave = value; }
-        }
+        public string Chiave { get; set; }
+
         [DataMember()]
-        public string Valore
-        {
-            get { return _valore; }
-            set { _valore = value; }
-        }
+        public string Valore { get; set; }
 
 
     }
 
     public class Cliente
     {
-        private int? _InternalId;
-        private string _DSNetworkID;
-        private string _Medico;
-        private string _CodiceFiscale;
+        [DataMember()]
+        public int? InternalId { get; set; }
 
         [DataMember()]
-        public int? InternalId
-        {
-            get { return _InternalId; }
-            set { _InternalId = value; }
-        }
+        public string DSNetworkID { get; set; }
 
         [DataMember()]
-        public string DSNetworkID
-        {
-            get { return _DSNetworkID; }
-            set { _DSNetworkID = value; }
-        }
+        public string Medico { get; set; }
 
         [DataMember()]
-        public string Medico
-        {
-            get { return _Medico; }
-            set { _Medico = value; }
-        }
+        public string CodiceFiscale { get; set; }
 
         [DataMember()]
-        public string CodiceFiscale
-        {
-            get { return _CodiceFiscale; }
-            set { _CodiceFiscale = value; }
-        }
-        private string _UserName;
-        private string _Password;
-        [DataMember()]
-        public string UserName
-        {
-            get { return _UserName; }
-            set { _UserName = value; }
-        }
+        public string UserName { get; set; }
         
         [DataMember()]
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
+        public string Password { get; set; }
     }
     // la classe SlotCollection gestisce la lista delle slot come tupla chiave-valore
     public class SlotCollection : IntegraList<Slot>
@@ -101,7 +62,7 @@
         {
             foreach (Slot s in this)
             {
-                if (s.Chiave.ToLower() == name.ToLower())
+                if (HaChiave(s, name))
                 {
                     return s;
                 }
@@ -118,13 +79,21 @@
         {
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                if (this[i].Chiave.ToLower() == item.Chiave.ToLower())
+                if (HaChiave(this[i], item.Chiave))
                 {
                     this.RemoveAt(i);
                 }
             }
             base.Add(item);
         }
+
+        // unica regola di confronto delle chiavi, senza distinzione
+        // tra maiuscole e minuscole: la ricerca e l'inserimento
+        // devono sempre usare la stessa
+        private static bool HaChiave(Slot slot, string chiave)
+        {
+            return slot.Chiave.ToLower() == chiave.ToLower();
+        }
        
 
     }
